Daily card replies go to whichever caller asked last, not to the caller whose request is being answered. If a card pick is sent while a magic spin is still waiting, both replies land on the card pick's object and the spin never hears back. Failures are mixed up too: any failed request, including a card pick, puts the magic spin back to Idle. Each reply should reach the object and method named in its own request, and only a failed magic spin should reset the magic spin. Existing calls to Request and Response must keep working unchanged.

The weakness I want to remove is in how a reply finds its way home. Request stores the receiving object's name and method in two static fields, SendGameObjectName and SendGameObjectMethod, and then hands the static method Response to the web client as the callback. When the reply arrives, Response reads the same two fields. Nothing ties a particular reply to the request that caused it; the fields only describe the most recent call.

That is fine as long as exactly one request is in flight. Two different popups use this protocol, though: the magic spin calls it with no card index and waits on PlaySpin_NetworkComplete, and the lucky pudding popup calls it with card index "4" and waits on Protocol_Daily_Card_Complete. The loading indicator probably keeps the player from starting both in normal play, but that is a property of the screen. Nothing in Request itself waits for the previous reply or refuses a second call.

Take a concrete order of events. The magic spin calls Request with object "SpinPopup" and method "PlaySpin_NetworkComplete", and before its reply arrives a card pick calls Request with "PickPopup" and "Protocol_Daily_Card_Complete". The fields now hold the second pair. Under the present lines the spin's reply is sent to Protocol_Daily_Card_Complete on PickPopup, and so is the pick's reply. PickPopup handles two results, one of them meant for somebody else, and SpinPopup receives nothing.

This is worse than an ordinary error because it does not count as one. The misrouted SendMessage finds an object, so nothing throws, the catch block is not entered, and the magic spin is not put back to Idle either. The card popup then takes its card values and target card from a reply that answers a spin, and the spin popup is left in whatever state it had while waiting.

The failure path has the same fault in mirror image. The catch block sets Popup_MagicSpin.FSMState to Idle for every exception, whoever made the request. Suppose a card pick's popup has been closed by the time its reply comes in: Find returns null, the call throws, and the magic spin is reset although it had nothing to do with it. If a spin happens to be waiting at that moment, it is declared idle while its reply is still on the way, which probably allows a second spin to be started.

Both faults have one cause, which is that the facts about a request live in shared state instead of travelling with the request. So I give each call its own small object, PendingRequest, holding the object name, the method name and whether a failure has to reset the magic spin. Its Receive method becomes the callback. The web client already accepts a method taking one string, and an instance method of the same shape converts to the same delegate type, so the call keeps its form with only the third argument different.

An anonymous method capturing the parameters would also work and would be shorter. I prefer the named class because there are three facts and two actions that depend on them, delivering and cleaning up, and these read better next to the data they use. Another possibility is to refuse a second Request while one is waiting. I reject that because the call would then silently do nothing, and since both remaining callbacks passed to the web client are null, a request that never gets an answer could block the protocol for good.

To decide whether a request belongs to the magic spin I use the card index. The comment on Request already states the convention: the picked card is sent when given, and the magic spin passes none. Null therefore means a magic spin, and anything else, even an empty string, means a pick. Looking for a Popup_MagicSpin component on the receiving object would be the alternative, but it fails in precisely the case where cleanup matters most, when that object can no longer be found.

I keep the receiver as a name and look it up when the reply arrives, as today, rather than holding on to a GameObject. Callers pass names, and a popup that is closed and opened again under the same name can still be found. The consequence stays the same as well: if no object has the name, the lookup gives null, the call throws, and the reply is handled as a failure.

The public surface needs care. SendGameObjectName, SendGameObjectMethod and Response are all public, so something else may read the fields or call Response directly. Request goes on filling both fields, and they now serve as a record of the latest call. Response stays with its signature, builds a pending request from those fields and asks for the reset on failure, which is what a direct call gets at present. The shared work moves to a private HandleReply, with the log text left as it is.

The order inside a successful reply must not move. The global dailyspin value is written first, then the result is delivered, then HideLoading is called, so a receiving method still sees the new dailyspin. On failure the state reset, when it applies, still comes before HideLoading_Force. I leave the forced hide in place for every failure; with two requests in flight it closes the indicator for both, but changing that would need a dependable count of open requests, and this code has none.

With the same example under the new lines, the first call holds "SpinPopup" and "PlaySpin_NetworkComplete" and the second holds "PickPopup" and "Protocol_Daily_Card_Complete". Whichever reply comes first, each goes to its own pair. If the pick's reply is malformed, deserialising throws, the pick's pending request carries false for the reset, FSMState keeps its value, and the spin's later reply is still delivered to SpinPopup. If the spin's reply is the broken one, FSMState becomes Idle as it does today.

Two things outside these lines still have to be checked. The web client must keep the callback per call; if it stores only one callback for all calls, overlapping requests would remain mixed up there. I also want to confirm that the lucky pudding popup does not quietly depend on the magic spin being set to Idle when its own request fails. The callers I know of suggest it has no reason to, since it only takes card values and balances from the reply.

A test should capture the callbacks passed to the web client, make a spin request and a pick request, and answer them in both orders, checking that each named method runs once with its own result. A second case should feed unreadable text to the pick's callback with FSMState set to a non-idle value and expect it untouched, then do the same for the spin's callback and expect Idle. A last case should call Response directly after one Request and expect delivery to the names that request recorded.

@@ -1,9 +1,10 @@
 /*
  * Requests a daily card spin from the server and passes the parsed SOLITAIRE reply to an object
- * and method the caller names. Request records those names in static fields and posts the form
- * with Response as the callback. Response first updates the global dailyspin value, then delivers
- * the result with SendMessage, then hides the loading indicator. On any failure the magic-spin
- * popup state is reset to Idle and the indicator is forced closed.
+ * and method the caller names. Request keeps those names in a PendingRequest of its own and posts
+ * the form with that object's Receive as the callback, so requests that overlap each get their own
+ * reply. HandleReply first updates the global dailyspin value, then delivers the result with
+ * SendMessage, then hides the loading indicator. On any failure the indicator is forced closed,
+ * and the magic-spin popup state is reset to Idle if the failed request was a magic spin.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,16 @@
 
 public class Protocol_Daily_Card
 {
+	// The receiver named by the most recent Request. Only a direct call of Response reads these;
+	// the reply to a Request goes to the receiver kept in its PendingRequest.
 	public static string SendGameObjectName = null;
 	public static string SendGameObjectMethod;
 
 	/// <summary>
 	/// _card_idx, the picked card, is sent when given (the magic spin passes none).
+	/// A request without it counts as a magic spin, and only such a request resets the magic-spin
+	/// popup when it fails. The reply always goes to the object and method named in this call, even
+	/// if another request is made before it arrives.
 	/// </summary>
 	public static void Request (string _spin_type, string _card_idx, string _SendGameObjectName, string _SendGameObjectMethod)
 	{
@@ -27,6 +33,9 @@
 		Debug.Log("Protocol_Daily_Card / Request()");
 		SendGameObjectName   = _SendGameObjectName;
 		SendGameObjectMethod = _SendGameObjectMethod;
+
+		bool isMagicSpin = (_card_idx == null);
+		PendingRequest pending = new PendingRequest(_SendGameObjectName, _SendGameObjectMethod, isMagicSpin);
 
 		string url = StaticSet.SERVER_URL + "m_xml_daily_card.php";
 
@@ -51,10 +60,18 @@
 		}
 
 		WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
-		webClient.Request(url, dic, Response, null, null);
+		webClient.Request(url, dic, pending.Receive, null, null);
 	}
 
+	/// <summary>
+	/// Handles a reply that is not tied to a particular request: it goes to the receiver of the most
+	/// recent Request, and a failure always resets the magic-spin popup.
+	/// </summary>
 	public static void Response ( string resData ) {
+		HandleReply(new PendingRequest(SendGameObjectName, SendGameObjectMethod, true), resData);
+	}
+
+	private static void HandleReply ( PendingRequest request, string resData ) {
 		Debug.Log("Protocol_Daily_Card / Response() / " + resData);
 		if(Application.platform == RuntimePlatform.OSXEditor) {
 			WebClient.WriteTextToFile("/Users/devuser/Downloads/EllaFen/Protocol_Daily_Card.xml", resData);
@@ -68,16 +85,54 @@
 			// the global game info.
 			PP_GamePlayDatas.GAMEINFOs.dailyspin = socialInfo.dailyspin;
 			
-			// SendMessage calls the method named SendGameObjectMethod on every component of that
-			// object, with socialInfo as its argument. A missing object makes Find return null,
-			// and the call throws into the catch.
-			GameObject.Find(SendGameObjectName).SendMessage(SendGameObjectMethod, socialInfo);
+			// Throws into the catch when the receiving object no longer exists.
+			request.Deliver(socialInfo);
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading();
 		} catch(Exception ex) {
-			// Resets the magic-spin popup state machine before the loading indicator is forced
-			// closed.
-			Popup_MagicSpin.FSMState = Popup_MagicSpin.FSMStateType.Idle;
+			// Cleans up after this request only, before the loading indicator is forced closed.
+			request.ResetAfterFailure();
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
+		}
+	}
+
+	/// <summary>
+	/// One request waiting for its reply. It holds what its own caller asked for, so a later request
+	/// can neither redirect the reply nor change what happens when it fails.
+	/// </summary>
+	private class PendingRequest
+	{
+		private readonly string objectName;
+		private readonly string methodName;
+		private readonly bool resetsMagicSpin;
+
+		public PendingRequest (string _objectName, string _methodName, bool _resetsMagicSpin)
+		{
+			objectName      = _objectName;
+			methodName      = _methodName;
+			resetsMagicSpin = _resetsMagicSpin;
+		}
+
+		// The callback given to WebClient.
+		public void Receive (string resData)
+		{
+			HandleReply(this, resData);
+		}
+
+		// SendMessage calls the method named methodName on every component of the object, with
+		// socialInfo as its argument. The object is looked up only now, by name; a missing one
+		// makes Find return null, and the call throws.
+		public void Deliver (SOLITAIRE_Daily_Card socialInfo)
+		{
+			GameObject.Find(objectName).SendMessage(methodName, socialInfo);
+		}
+
+		// Puts the magic-spin popup state machine back to Idle, unless the request was a card pick:
+		// a magic spin may still be waiting for its own reply then.
+		public void ResetAfterFailure ()
+		{
+			if(resetsMagicSpin) {
+				Popup_MagicSpin.FSMState = Popup_MagicSpin.FSMStateType.Idle;
+			}
 		}
 	}
 }
